The test helper that redirects the temp folder only sets TMPDIR. That redirect works on Linux and macOS, but Windows reads TMP and TEMP. On Windows, the Txt_file test therefore reads ExtendedOutput.txt from a folder Program never wrote to. The no-results test passes without checking anything. The redirect is also never undone, so it leaks into every later test. Project files and redirected folders are never deleted either. The redirect should work on every platform and fail loudly if it does not take effect. Each test should leave the environment and temp folder as it found them.

The tests that care about ExtendedOutput.txt call NewTempFolder first. It creates a fresh folder with Directory.CreateTempSubdirectory and sets TMPDIR to it. It then relies on Path.GetTempPath following that variable, so that Program writes the file into the fresh folder. The comment inside NewTempFolder says so itself: Path.GetTempPath reads TMPDIR on Linux and macOS. On Windows, Path.GetTempPath ignores TMPDIR entirely. It takes TMP, then TEMP, then the user profile. So on Windows the redirect does nothing.

That has two different effects, depending on which test calls it. A test that writes the file twice and then reads Path.Combine(dir, "ExtendedOutput.txt") probably hits a missing file on Windows. Program wrote into the machine's real temp folder, appending to whatever earlier runs left there. The no-results test does the opposite and quietly passes. It asserts that no ExtendedOutput.txt exists in a folder Program would never have written to, whatever Program did. The first failure is loud. The second is worse, because the check turns into a tautology without anyone noticing.

The second weakness sits in the same helper. The variable is set and never restored, and the folder is never removed. Once the first redirecting test runs, every later test in the process runs with TMPDIR pointing at that test's folder. That includes the Project calls, since Path.GetTempFileName goes through the same temp path. Project also never deletes the file it writes. Each test run therefore leaves a handful of small project files, plus any redirected folders, in the temp directory. The header comment promises that "earlier runs leave no file behind". That is true only of ExtendedOutput.txt, and only on Linux and macOS.

Take a concrete case on Windows, with TMP set to C:\Users\u\AppData\Local\Temp. NewTempFolder creates C:\Users\u\AppData\Local\Temp\abc and sets TMPDIR to that path. Path.GetTempPath still returns C:\Users\u\AppData\Local\Temp\, so Program appends to the ExtendedOutput.txt sitting directly in Temp. With the new code, TMPDIR, TMP and TEMP are all set to ...\Temp\abc, and Path.GetTempPath returns ...\Temp\abc\. Program then writes into the fresh folder, as the test intends.

On Linux, with TMPDIR unset, the first redirect today leaves TMPDIR=/tmp/abc set for the rest of the test process, and /tmp/abc stays on disk. With the new code, the test instance's Dispose sets TMPDIR back to null, which removes the variable again. It also deletes /tmp/abc along with any project file created inside it.

The fix has three parts, and all of them stay inside this file. First, NewTempFolder redirects the whole set of variables Path.GetTempPath may consult: TMPDIR, TMP and TEMP. Setting all three is harmless on every platform, because each platform ignores the ones it does not read. That is simpler than branching on the operating system. It also stays correct if a runner on one platform happens to read another's variable.

Second, NewTempFolder checks that the redirect took effect. It asserts that Path.GetTempPath, with its trailing separator trimmed, equals the folder it just created. This is what stops the no-results test from ever passing vacuously again. If some platform or runner ignores all three variables, the test fails in the helper with a clear mismatch, instead of checking the wrong folder. CreateTempSubdirectory builds its path from Path.GetTempPath, and FullName carries no trailing separator. Path.GetTempPath returns the variable's value with one separator appended. Trimming with Path.TrimEndingDirectorySeparator should therefore make the two strings equal exactly.

Third, the redirect and the files become scoped to one test. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So ProgramTests implements IDisposable. It records the original value of each variable the first time NewTempFolder touches it, and it lists every path that Project or NewTempFolder creates. Dispose puts the variables back and deletes those paths. Project and NewTempFolder become instance methods so they can reach that state. The tests call them from instance test methods, so no call site has to change. Run stays static because it touches neither.

I considered an IClassFixture or a static snapshot taken once, but they do not fit. The redirect is per test: the two tests that call NewTempFolder each want their own empty folder. Undoing the redirect only at the end of the class would still let one test's redirect bleed into the next. I also considered skipping the file tests on Windows, but that throws away the only coverage of Txt_file there. The real output path can only be changed inside Program, which this work does not touch.

A few edge cases shape the details. A test could call NewTempFolder twice. The saved dictionary therefore keeps only the value from before the first redirect, so Dispose restores what the test started with rather than the first folder. A variable that was unset is saved as null. Environment.SetEnvironmentVariable with null removes it again instead of leaving an empty string behind, which Path.GetTempPath would treat differently.

Deletion order matters too. After a redirect, Project's temp file is created inside the redirected folder. If the folder were deleted first, File.Delete on the file would throw DirectoryNotFoundException, because its directory is gone. Dispose therefore walks the list backwards, so files created after a folder go before it. A path that is a directory is removed recursively, which also takes ExtendedOutput.txt with it. A plain file is removed with File.Delete, which does not complain if the file is already gone. Program probably closes ExtendedOutput.txt before Main returns, so the recursive delete should not collide with an open handle.

The new code uses Dictionary, List and KeyValuePair, so the file needs System.Collections.Generic alongside its existing usings. It keeps writing System.Environment in full, as the file already does. The header comment about TMPDIR becomes false in its narrow form and needs to mention all three variables and the cleanup. The comment inside NewTempFolder needs the same correction.

What the tests pin down afterwards: the helper's assertion proves the temp path really is the fresh folder whenever a test relies on it. That holds on every platform the suite runs on. The append test can then compare the file against exactly two runs. The no-results test's File.Exists check means something again. No existing assertion changes or loosens, and no expected output text changes. The only new failure mode is the helper's assertion, when the redirect does not take effect.

@@ -3,9 +3,12 @@
  * the temp folder, and the blocks left in the static gvResults.ResultBlocks list. Each test builds
  * a project in the stub's line format through Project, or uses Sample.txt from the test output
  * folder, then calls Run. Run clears ResultBlocks and captures Console.Out for one call. Tests
- * that write the file first point TMPDIR at a fresh folder, so earlier runs leave no file behind.
+ * that write the file first point the temp folder (TMPDIR, TMP and TEMP) at a fresh folder, so
+ * earlier runs leave no file behind. After each test, Dispose gives those variables their old
+ * values back and deletes the fresh folders and the project files the test created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -15,9 +18,18 @@
 
 namespace SciaEngineer.OpenApi.SEN22_0.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "Sample.txt");
+
+        // Path.GetTempPath reads TMPDIR on Linux and macOS, but TMP and then TEMP on Windows, so a
+        // redirect has to set all three to work everywhere.
+        private static readonly string[] TempVariables = { "TMPDIR", "TMP", "TEMP" };
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so these hold only
+        // what the current test changed or created.
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        private readonly List<string> createdPaths = new List<string>();
 
         private static string Run(params string[] args)
         {
@@ -34,20 +46,50 @@
             return screen.ToString();
         }
 
-        private static string Project(string text)
+        private string Project(string text)
         {
             string path = Path.GetTempFileName();
+            createdPaths.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
 
-        private static string NewTempFolder()
+        private string NewTempFolder()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            // Path.GetTempPath reads TMPDIR on Linux and macOS, so Program.SenTempFolder, and with
-            // it the ExtendedOutput.txt location, follows this folder from now on.
-            System.Environment.SetEnvironmentVariable("TMPDIR", dir);
+            createdPaths.Add(dir);
+            // Path.GetTempPath follows these variables on every platform, so Program.SenTempFolder,
+            // and with it the ExtendedOutput.txt location, follows this folder until Dispose.
+            foreach (string name in TempVariables)
+            {
+                // Only the value from before the first redirect is kept, so Dispose puts back what
+                // the test started with even if it redirects twice.
+                if (!savedVariables.ContainsKey(name))
+                    savedVariables[name] = System.Environment.GetEnvironmentVariable(name);
+                System.Environment.SetEnvironmentVariable(name, dir);
+            }
+            // If the redirect did not take, the file checks would look in a folder Program never
+            // writes to, and a check that the file is missing would pass without testing anything.
+            Assert.Equal(dir, Path.TrimEndingDirectorySeparator(Path.GetTempPath()));
             return dir;
+        }
+
+        /// <summary>
+        /// Gives the temp variables their values from before the test back (an unset variable is
+        /// removed again) and deletes the folders and project files the test created. The list is
+        /// walked backwards so that files made inside a redirected folder go before the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+                System.Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            for (int i = createdPaths.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(createdPaths[i]))
+                    Directory.Delete(createdPaths[i], true);
+                else
+                    File.Delete(createdPaths[i]);
+            }
         }
 
         /// <summary>
